The request types a storage receives can hold values that make no sense, and nothing in them says so. Examples are a delete or lock without a blob id, negative sizes, lock timeouts, skips or takes, and attribute keys that are empty or contain the '/' that separates hierarchy levels. A retrieve whose path has more levels than its hierarchy loses the extra levels without any error. Each request should be able to report what is wrong with it before it is served, and a response should be able to carry that reason back as a failure.

The requests in this file are plain property bags. A `DeleteRequest` is nothing more than a nullable `BlobId`, and an `AcquireLockRequest` is a nullable `BlobId`, a nullable `LockId` and an `int LockTimeout`. `PushRequest` carries a `long Size`, an optional `LockTimeout` in seconds and an optional attribute dictionary. Nothing stops a caller from building any of them with missing or impossible values. Any check therefore has to be written again in every storage implementation, and the message a caller gets back depends on which implementation it reaches.

The clearest silent failure is the retrieve. `Hierarchy` names the folder levels, "CATEGORY/TYPE" for example, and `Path` holds the values browsed so far. The local storage pairs them by splitting both on '/' with trimming and empty-entry removal and zipping the two arrays into `AttributeFilter`s. A zip stops at the shorter input. So with `Hierarchy = null` and `Path = "BOOKS"`, the split gives no keys and one value, the zip yields no filter at all, and the caller gets the root listing as if it had asked for the root. With `Hierarchy = "CATEGORY"` and `Path = "BOOKS/NOVELS"`, only CATEGORY == BOOKS survives and NOVELS is dropped. Nothing in the request can say that the path is deeper than the hierarchy allows.

The attribute keys have a similar gap. The hierarchy separates its levels with '/', so an attribute whose key contains '/' can be stored through `PushRequest.Attributes` or `UpdateAttributesRequest.Attributes`, but it can never be named as a level of a hierarchy. An empty or blank key is equally useless. These are rules that belong to this storage model, not to any particular backend, so they belong next to the request types.

The lock requests carry their own constraint. `AcquireLockResponse` carries nothing but the status and an error message, so the lock id a later release or push must present can only be the one the caller supplied. An acquire without a `LockId` therefore produces a lock nobody can name afterwards. The `LockTimeout` comment says 0 locks with no end, so a negative timeout has no meaning either. The same applies to `PushRequest.LockTimeout`, and a negative `Size`, `Skip` or `Take` makes no sense.

What I want is for every request that can be wrong to gain a `Validate()` method returning the first problem it finds as a message, or null when it is well formed. I prefer a string to a bool because the response already has an `ErrorMessage` slot and the storage needs something to put in it. I also prefer it to throwing, because the storage contract reports failures through `FileOperationStatus` rather than through exceptions. The caller in the storage interface that sets `response.ErrorMessage = e.Message` shows that exceptions are the fallback, not the path for expected failures.

On the response side, `BlobResponse<TSelf>` only offers `Ok()`. I add a static `Reject(string? validationError)` that returns null when the error is null and otherwise a new `TSelf` with `GeneralFailure` and the message. A storage method can then open with a single pattern test such as `DeleteResponse.Reject(request.Validate()) is { } rejected`. I considered a new status value for invalid requests, but `FileOperationStatus` is an enum that is probably serialised to clients and perhaps stored. Adding a member would change a protocol others rely on, so `GeneralFailure` with a precise message is the safe choice. I write `new TSelf { ... }` explicitly rather than target-typed `new()` so the conditional has a clear type.

The individual checks repeat across the classes. A blob id is required, a number must not be negative, attribute keys must be usable and the first error wins. I gather them in a small internal static class, `RequestRules`, placed just after the response base types. `Required` uses `string.IsNullOrWhiteSpace`, since a blank id is as useless as a missing one. `NotNegative` takes a `long?`, so `int`, `int?` and `long` all convert to it. The lifted comparison `value < 0` is false for null, which keeps optional values optional. `AttributeKey` rejects blank keys and keys containing '/', `AttributeKeys` applies it to a key sequence and tolerates a null dictionary, and `First` picks the first non-null message from its arguments. The class is internal because only these methods call it. The public surface that grows is `Validate()` on the requests and `Reject` on the responses.

`AttributeFilter` gets the same treatment, because its `Operator` is a free string and the comment names the accepted values: equals by default, plus StartsWith, EndsWith and Contains. I expose those four as a read-only `Operators` list, so callers building filters can check against it. The filter's `Validate()` reports a bad attribute key through the shared rule, or an operator outside that list, compared exactly as written, since the storage most probably compares it the same way. I do not add a rule about `Value`. The comment makes a null value meaningful as "no such attribute", and I do not want to invent semantics for the other operators. The filters the local storage builds today, `new AttributeFilter { Attribute = k, Value = v }`, keep the default "==" and pass.

`RetrieveRequest.Validate()` checks `Skip` and `Take` for negatives and then compares the level counts. To count them exactly as the storage pairs them, it splits with the same '/' separator and the same `TrimEntries | RemoveEmptyEntries` options, through a private `SplitLevels` helper. "CATEGORY/ /TYPE" therefore counts two levels and "BOOKS/" counts one, so validation and retrieval agree. `Take = 0` stays valid, because a caller may want only `Count`. A path with fewer values than the hierarchy is the normal browsing case and stays valid. Under the new lines the first example gives "Path has 1 levels but Hierarchy only 0." and the second gives "Path has 2 levels but Hierarchy only 1.".

For the push I deliberately do not require `BlobId` or `Name`. A push without an id may well mean a new blob whose id the storage assigns, and I would rather leave that open than reject something that works today. It checks `Size`, `LockTimeout` and the attribute keys. `UpdateAttributesRequest` requires the blob id and checks its keys. An empty dictionary stays allowed, since it is a harmless no-op. `PullRequest`, `DeleteRequest`, `UndeleteRequest` and `TakeSnapshotRequest` require only the blob id. `RevertSnapshotRequest` also requires the snapshot id. `CopySnapshotRequest` requires both the source blob and the snapshot but leaves `DestinationBlobId` optional, because the storage falls back to `request.DestinationBlobId ?? request.BlobId`. `AcquireLockRequest` requires the blob and lock ids and a non-negative timeout, and `ReleaseLockRequest` requires both ids. `CleanRequest` has nothing to check and stays as it is, so `new CleanRequest()` in the worker is untouched.

Nothing existing changes behaviour. No property, default or name changes, `Ok()` is as before, and the storage keeps serving requests exactly as now until it chooses to call `Validate()`. Every line that builds or reads these types today still compiles and gets the same values. The order of checks inside each `Validate()` is fixed, so the reported message is predictable.

Tests should pin down several cases. `new DeleteRequest().Validate()` gives "BlobId is required." and the same request with an id gives null. `AcquireLockRequest` with an id, no lock id and a timeout of 0 reports the lock id, and with a lock id and a timeout of -1 reports "LockTimeout cannot be negative.". Two retrieve examples reproduce the level messages above, and `Hierarchy = "CATEGORY/TYPE"` with `Path = "BOOKS"` passes. A push with an attribute key "A/B" reports that key. An `AttributeFilter` with operator "Like" is rejected while one with a key and the default operator passes. `Reject(null)` returns null, and `Reject("x")` returns a response with `GeneralFailure`, `ErrorMessage` "x" and `Succeeded` false.

@@ -26,9 +26,40 @@
 public class BlobResponse<TSelf> : BlobResponseBase where TSelf : BlobResponse<TSelf>, new()
 {
     public static TSelf Ok() => new() { Status = FileOperationStatus.Success };
+
+    /// <summary>
+    /// A GeneralFailure response carrying the error a request's Validate returned, or null when it returned none.
+    /// </summary>
+    public static TSelf? Reject(string? validationError) =>
+        validationError == null ? null : new TSelf { Status = FileOperationStatus.GeneralFailure, ErrorMessage = validationError };
 }
 
 public record ProgressEventArgs(long BytesTransferred, long TotalBytes);
+
+/// <summary>
+/// Checks shared by the Validate methods of the requests: each returns an error message, or null when the check passes.
+/// </summary>
+internal static class RequestRules
+{
+    public static string? Required(string? value, string name) =>
+        string.IsNullOrWhiteSpace(value) ? $"{name} is required." : null;
+
+    public static string? NotNegative(long? value, string name) =>
+        value < 0 ? $"{name} cannot be negative." : null;
+
+    /// <summary>
+    /// Attribute keys name the levels of a hierarchy, which are separated by '/'.
+    /// </summary>
+    public static string? AttributeKey(string? key) =>
+        string.IsNullOrWhiteSpace(key) ? "Attribute keys cannot be empty." :
+        key.Contains('/') ? $"The attribute key '{key}' cannot contain '/'." : null;
+
+    public static string? AttributeKeys(IEnumerable<string>? keys) =>
+        keys?.Select(AttributeKey).FirstOrDefault(e => e != null);
+
+    public static string? First(params string?[] errors) =>
+        errors.FirstOrDefault(e => e != null);
+}
 
 /// <summary>
 /// Attribute equals (or, with Operator StartsWith, EndsWith or Contains, matches) Value; a null
@@ -39,6 +70,18 @@
     public string Attribute { get; set; } = "";
     public string Operator { get; set; } = "==";
     public string? Value { get; set; }
+
+    /// <summary>
+    /// The operators a filter can use.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Operators = ["==", "StartsWith", "EndsWith", "Contains"];
+
+    /// <summary>
+    /// Returns why the filter cannot be applied, or null when it is well formed.
+    /// </summary>
+    public string? Validate() => RequestRules.First(
+        RequestRules.AttributeKey(Attribute),
+        Operators.Contains(Operator) ? null : $"The filter operator '{Operator}' is not supported.");
 }
 
 public class RetrieveRequest
@@ -57,6 +100,22 @@
     public string? SortOrder { get; set; }
     public int? Skip { get; set; }
     public int? Take { get; set; }
+
+    /// <summary>
+    /// Returns why the request cannot be served, or null when it is well formed.
+    /// </summary>
+    public string? Validate()
+    {
+        var levels = SplitLevels(Hierarchy);
+        var values = SplitLevels(Path);
+        return RequestRules.First(
+            RequestRules.NotNegative(Skip, nameof(Skip)),
+            RequestRules.NotNegative(Take, nameof(Take)),
+            values.Length > levels.Length ? $"Path has {values.Length} levels but Hierarchy only {levels.Length}." : null);
+    }
+
+    private static string[] SplitLevels(string? value) =>
+        (value ?? "").Split('/', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 }
 
 public class RetrieveResponse : BlobResponse<RetrieveResponse>
@@ -83,6 +142,14 @@
     /// </summary>
     public bool Overwrite { get; set; }
     public Dictionary<string, string>? Attributes { get; set; }
+
+    /// <summary>
+    /// Returns why the request cannot be served, or null when it is well formed.
+    /// </summary>
+    public string? Validate() => RequestRules.First(
+        RequestRules.NotNegative(Size, nameof(Size)),
+        RequestRules.NotNegative(LockTimeout, nameof(LockTimeout)),
+        RequestRules.AttributeKeys(Attributes?.Keys));
 }
 
 public class PushResponse : BlobResponse<PushResponse>
@@ -98,6 +165,11 @@
     /// The hash of the content the caller holds: when it matches, the content is not sent.
     /// </summary>
     public long? Hashcode { get; set; }
+
+    /// <summary>
+    /// Returns why the request cannot be served, or null when it is well formed.
+    /// </summary>
+    public string? Validate() => RequestRules.Required(BlobId, nameof(BlobId));
 }
 
 public class PullResponse : BlobResponse<PullResponse>
@@ -108,6 +180,11 @@
 public class DeleteRequest
 {
     public string? BlobId { get; set; }
+
+    /// <summary>
+    /// Returns why the request cannot be served, or null when it is well formed.
+    /// </summary>
+    public string? Validate() => RequestRules.Required(BlobId, nameof(BlobId));
 }
 
 public class DeleteResponse : BlobResponse<DeleteResponse>;
@@ -117,6 +194,11 @@
     public string? BlobId { get; set; }
     public string? SnapshotId { get; set; }
     public string? LockId { get; set; }
+
+    /// <summary>
+    /// Returns why the request cannot be served, or null when it is well formed.
+    /// </summary>
+    public string? Validate() => RequestRules.Required(BlobId, nameof(BlobId));
 }
 
 public class UndeleteResponse : BlobResponse<UndeleteResponse>;
@@ -125,6 +207,11 @@
 {
     public string? BlobId { get; set; }
     public string? LockId { get; set; }
+
+    /// <summary>
+    /// Returns why the request cannot be served, or null when it is well formed.
+    /// </summary>
+    public string? Validate() => RequestRules.Required(BlobId, nameof(BlobId));
 }
 
 public class TakeSnapshotResponse : BlobResponse<TakeSnapshotResponse>;
@@ -133,6 +220,13 @@
 {
     public string? BlobId { get; set; }
     public string? SnapshotId { get; set; }
+
+    /// <summary>
+    /// Returns why the request cannot be served, or null when it is well formed.
+    /// </summary>
+    public string? Validate() => RequestRules.First(
+        RequestRules.Required(BlobId, nameof(BlobId)),
+        RequestRules.Required(SnapshotId, nameof(SnapshotId)));
 }
 
 public class RevertSnapshotResponse : BlobResponse<RevertSnapshotResponse>;
@@ -143,6 +237,13 @@
     public string? SnapshotId { get; set; }
     public string? DestinationBlobId { get; set; }
     public string? LockId { get; set; }
+
+    /// <summary>
+    /// Returns why the request cannot be served, or null when it is well formed; a missing destination means BlobId.
+    /// </summary>
+    public string? Validate() => RequestRules.First(
+        RequestRules.Required(BlobId, nameof(BlobId)),
+        RequestRules.Required(SnapshotId, nameof(SnapshotId)));
 }
 
 public class CopySnapshotResponse : BlobResponse<CopySnapshotResponse>;
@@ -155,6 +256,14 @@
     /// Seconds; 0 locks with no end.
     /// </summary>
     public int LockTimeout { get; set; }
+
+    /// <summary>
+    /// Returns why the request cannot be served, or null when it is well formed.
+    /// </summary>
+    public string? Validate() => RequestRules.First(
+        RequestRules.Required(BlobId, nameof(BlobId)),
+        RequestRules.Required(LockId, nameof(LockId)),
+        RequestRules.NotNegative(LockTimeout, nameof(LockTimeout)));
 }
 
 public class AcquireLockResponse : BlobResponse<AcquireLockResponse>;
@@ -163,6 +272,13 @@
 {
     public string? BlobId { get; set; }
     public string? LockId { get; set; }
+
+    /// <summary>
+    /// Returns why the request cannot be served, or null when it is well formed.
+    /// </summary>
+    public string? Validate() => RequestRules.First(
+        RequestRules.Required(BlobId, nameof(BlobId)),
+        RequestRules.Required(LockId, nameof(LockId)));
 }
 
 public class ReleaseLockResponse : BlobResponse<ReleaseLockResponse>;
@@ -173,6 +289,13 @@
     public string? LockId { get; set; }
     public bool TakeSnapshot { get; set; }
     public Dictionary<string, string> Attributes { get; set; } = [];
+
+    /// <summary>
+    /// Returns why the request cannot be served, or null when it is well formed.
+    /// </summary>
+    public string? Validate() => RequestRules.First(
+        RequestRules.Required(BlobId, nameof(BlobId)),
+        RequestRules.AttributeKeys(Attributes.Keys));
 }
 
 public class UpdateAttributesResponse : BlobResponse<UpdateAttributesResponse>;
